When the instrument reports a return code that is not a member of RpcReturnCode, or one with no text in the return message list, the error shown to the user is poor. The info text can come out empty, and the return code reads like "9999 - 9999". Such codes should still produce a readable explanation that names the numeric code, and the return code should show only the number when no name exists.

The exception constructor fills Info from RpcReturnMessage.GetMessage(exception.RpcReturnCode). It builds ReturnCode as the integer value, " - ", and the enum value converted to a string. Both steps assume the code is a known, named member with a text in the return list. The value comes from the instrument over RPC, so it can probably be any integer the firmware sends, including ones this enum does not define. For such a value, enum-to-string gives the digits again, so ReturnCode becomes "9999 - 9999". The lookup probably returns null or an empty string, or it may throw if it indexes a dictionary. A defined member with no entry in the list has the same problem with Info. An empty Info matters because the error dialog puts Info in its main label and the measure control logs it. ToString would then print "…: " with nothing after it.

I want to handle both cases in small private static helpers next to ToString, so the constructor keeps its current shape. One helper returns the info text. It calls GetMessage only when Enum.IsDefined says the code is a real member, which avoids a possible lookup failure for unknown values. If the result is null or whitespace, it returns a fixed English sentence that includes the numeric code. That matches the file's existing habit of hardcoding the laser-not-installed text. The other helper formats ReturnCode. It keeps the "number - name" form for defined members and gives just the number otherwise. I considered using exception.Message as the fallback for Info, but ErrorMessage already shows that text. The dialog and ToString would then print it twice, so a generic sentence naming the code is clearer.

Some behaviour stays the same. The GRC_EDM_DEV_NOT_INSTALLED early return still runs before the helpers, and ErrorMessage is still exception.Message. For a defined code with a text, Info and ReturnCode come out exactly as today, so the usual path does not change. The string constructors do not touch these helpers. The comment above the ReturnCode assignment describes only the named form, so I will reword it to mention the number-only case.

As an example, take a code with integer value 9999 that is not in the enum. Today ReturnCode is "9999 - 9999" and Info is whatever GetMessage gives, probably null. Afterwards ReturnCode is "9999" and Info is "The total station returned an unknown error code 9999.". Now take a defined member whose list entry is missing. Today Info is empty or null and ReturnCode is "N - NAME". Afterwards Info is the generic sentence with N, and ReturnCode still reads "N - NAME".

Tests should cover four things. A known code with a text keeps its current Info and ReturnCode. A value cast from an integer outside the enum gives the number-only ReturnCode and the generic Info, with no exception. A defined code without a text gets the generic Info. The laser-not-installed case still leaves ErrorMessage and ReturnCode null.

@@ -76,12 +76,11 @@
             }
             else
             {
-                Info = RpcReturnMessage.GetMessage(exception.RpcReturnCode);
-                
+                Info = GetInfo(exception.RpcReturnCode);
             }
             ErrorMessage = exception.Message;
-            // The numeric code, a dash, then the member name, all from the same RpcReturnCode.
-            ReturnCode = ((int)exception.RpcReturnCode) + " - " + exception.RpcReturnCode;
+            // The numeric code, a dash, then the member name; only the number for unknown codes.
+            ReturnCode = FormatReturnCode(exception.RpcReturnCode);
         }
 
         /// <summary>
@@ -104,6 +103,40 @@
             _showUpgradeMessage = showUpgradeMessage;
         }
 
+        /// <summary>
+        /// Looks up the user text for a return code. Codes that are not members of RpcReturnCode,
+        /// or that have no text in the Rpc return list, get a generic text naming the numeric code.
+        /// </summary>
+        static string GetInfo(RpcReturnCode returnCode)
+        {
+            string message = null;
+            if (Enum.IsDefined(typeof(RpcReturnCode), returnCode))
+            {
+                message = RpcReturnMessage.GetMessage(returnCode);
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "The total station returned an unknown error code " + (int)returnCode + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Formats a return code as number and member name, or only the number when the code
+        /// is not a member of RpcReturnCode.
+        /// </summary>
+        static string FormatReturnCode(RpcReturnCode returnCode)
+        {
+            if (!Enum.IsDefined(typeof(RpcReturnCode), returnCode))
+            {
+                return ((int)returnCode).ToString();
+            }
+
+            return ((int)returnCode) + " - " + returnCode;
+        }
+
         public override string ToString()
         {
             return Properties.Resources.MEASURE_FAILED_MESSAGE + Environment.NewLine + Properties.Resources.ADDITIONAL_INFO + ": " + Info + Environment.NewLine + Environment.NewLine + ErrorMessage;
